When the axis descriptor's first value does not line up with the requested frequency range, the shifted source column in the instantaneous or Leq copy can fall before the start of the incoming spectrum or past its end. Today the whole computation then throws, and no line gets a value. For partially overlapping ranges I want an opt-in way to fill just the missing lines with a chosen value and keep the rest. I also want to be able to see how many lines were filled. The current throwing behaviour must stay the default for existing users.

ComputeInst and ComputeLeq each run the same loop over noSpectralLines. The loop reads column i + firstFrequencyIndex - axisDescriptorFirstValue of the input into column i of the output. The comment in ComputeInst already says the outcome plainly: a negative or too-large index throws. Nothing checks the computed column against the width of the input array. The only possible result for a range that overhangs the input is an IndexOutOfRangeException coming out of CommandHandler on a timer tick.

The cause is structural. Three values that arrive at different times decide the mapping. FrequencyRange sets firstFrequencyIndex and noSpectralLines. The AxisDescriptor command sets axisDescriptorFirstValue. The input array width comes from whoever assigns CpbInstInput or CpbLeqInput. Nothing reconciles them. Take the defaults, 24 lines starting at 17, with a descriptor FirstValue of 20. Line 0 then reads column -3 and throws, even though lines 3 through 23 map onto perfectly valid columns 0 through 20. The user loses the whole spectrum because three lines at the edge have no source.

I want an opt-in padding mode. When it is on, an output line whose source column lies outside the input gets a configurable pad value instead of an exception. Each computation also records how many lines it padded. I keep it opt-in because callers may currently treat the exception as the sign that the configuration is inconsistent. Several places construct this class with the parameterless constructor: the multi-channel wrapper, the dual-channel machine and the stored-data checks. Any of them that relies on the throw has to keep getting it. So the flag defaults to false, and with the flag off the copy must behave exactly as today.

One option would be to clamp the source index to the nearest valid column. That is easy, but it quietly duplicates edge bands into lines where they do not belong, and a spectrum viewer would show them as real data. Another option would be to shrink noSpectralLines to the overlap. That changes the size of the output the getters hand out and moves every line, which breaks the meaning of column i as "frequency index firstFrequencyIndex + i". Padding keeps both the output width and the line-to-frequency mapping, and it makes the missing data recognisable through a value the caller chooses. I leave the pad value's default at 0. I do not invent a "no data" sentinel, because I do not know the unit the arrays carry.

The two loops are identical apart from their arrays, so the padding logic belongs in one private helper. It takes the input and output arrays, runs the loop, and returns the number of padded lines. ComputeInst and ComputeLeq keep their null checks on the input and assign the helper's return value to a per-output counter. That avoids writing the bounds check twice and keeps the two paths from drifting apart.

Inside the helper, with the flag off, the statement in the else branch is the same as today's loop body: output[0, i] = input[0, source]. That keeps the off path matching current behaviour. An out-of-range source still throws IndexOutOfRangeException from the input access. A null Leq output, when CpbLeqOutput has never been read, still throws NullReferenceException on the first store. I keep the comment about that NullReferenceException in ComputeLeq because it stays true. I do not fix that issue here: it is a separate matter, and fixing it would change what callers see today. I compute the source as an int. That matches the current expression, where short plus short already promotes to int.

With the flag on, the check is source < 0 || source >= input.GetLength(1). I take the input width once before the loop. That is safe because both callers only reach the helper when the input is non-null. When noSpectralLines is zero or negative, which the FrequencyRange comment allows for when higherIndex < lowerIndex, the loop body never runs. The output is not touched, nothing throws and the count is 0. The current behaviour for that case is the same.

Padding covers only the input side. If noSpectralLines exceeds the width of the output array, the store into output still throws. That can happen with the constructor's 36-wide cpbInstOutput before the getter has reallocated it. That is an output sizing problem, not an overhang of the spectrum, and silently skipping lines there would hide a real mismatch, so I leave it alone.

The counters are two read-only properties, one for the instantaneous path and one for the Leq path, because the two run on different timers. Each is set only when its computation actually runs with input. If the input is null, the previous value remains, and the doc comment says "last computation that had input" so nobody reads it as a per-tick value. The flag and the pad value get ordinary get/set properties in the same one-line style as the existing ones. These are the only new names callers can observe. Everything existing, including the CpbInstOutput and CpbLeqOutput allocation semantics, keeps its current behaviour.

Here is a worked example with the flag on. Use the defaults, firstFrequencyIndex 17 and 24 lines, with FirstValue 20 and a 36-wide input. Line i reads column i - 3. Lines 0, 1 and 2 get the pad value, lines 3 through 23 copy columns 0 through 20, and the count is 3. Today the same inputs throw on line 0, on every tick that computes that output.

A second example: FrequencyRange(bw, 10, 40), FirstValue 0, and a 36-wide input. That gives 31 lines reading columns 10 through 40. Today, line 26 reads column 36 and throws, though lines 0 through 25 were already written into the output array before the throw. With padding on, lines 26 through 30 get the pad value and the count is 5. The output for this example has to come from a getter read after FrequencyRange, so that it is 31 wide rather than the constructor's 36.

Several comments become false or incomplete. The ComputeInst comment ends with "A negative or too-large index throws". I extend it to say "unless" the padding option is set. The class summary describes the class as an index adjuster, and I add one sentence saying the overhang can optionally be padded. The FrequencyRange comment about both limits being inclusive stays accurate as it is.

A test should pin down several things. With the flag off, an overhanging configuration must still throw IndexOutOfRangeException through CommandHandler with Timer2. With the flag on and the first example above, the first three output columns must hold the pad value, column 3 must equal input column 0, and the instantaneous padded count must be 3. The Leq path must behave the same way under Timer3, after CpbLeqOutput has been read once. An in-range configuration must report a count of 0 and produce the same output with the flag on or off. Finally, a reversed range must leave the count at 0 without throwing.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Adjusts indexes for cpbData. This is required due to narrow band needs a dynamic index adjustment,
 	/// 1/3-, 1/6- and 1/12-Octave does not need...
+	/// Output lines whose shifted source column lies outside the input can optionally be padded with a
+	/// fixed value instead of throwing (see PadOutOfRangeLines).
 	/// </summary>
 	public class CPBRangeAdjust : IDisposable
 	{
@@ -29,6 +31,23 @@
 		public short[,] CpbInstOutput { get { cpbInstOutput = new short[1, noSpectralLines]; return cpbInstOutput; } }
 		public short[,] CpbLeqInput { set { cpbLeqInput = value; } }
 		public short[,] CpbLeqOutput { get { cpbLeqOutput = new short[1, noSpectralLines]; return cpbLeqOutput; } }
+		/// <summary>
+		/// If true, output lines whose shifted source column lies outside the input array are filled
+		/// with PadValue instead of throwing IndexOutOfRangeException. Default is false.
+		/// </summary>
+		public bool PadOutOfRangeLines { get { return padOutOfRangeLines; } set { padOutOfRangeLines = value; } }
+		/// <summary>
+		/// Value written to padded lines when PadOutOfRangeLines is true. Default is 0.
+		/// </summary>
+		public short PadValue { get { return padValue; } set { padValue = value; } }
+		/// <summary>
+		/// Number of lines padded by the last instantaneous computation that had input.
+		/// </summary>
+		public int PaddedInstLines { get { return paddedInstLines; } }
+		/// <summary>
+		/// Number of lines padded by the last Leq computation that had input.
+		/// </summary>
+		public int PaddedLeqLines { get { return paddedLeqLines; } }
 
 		// Parameter fields
 		short noSpectralLines = 24;
@@ -39,6 +58,15 @@
 
 		short axisDescriptorFirstValue;
 		short axisDescriptorCount;
+
+		// Padding options
+		/// <summary>
+		/// When false (default), a shifted source index outside the input throws as before.
+		/// </summary>
+		bool padOutOfRangeLines = false;
+		short padValue = 0;
+		int paddedInstLines = 0;
+		int paddedLeqLines = 0;
 		
 		public CPBRangeAdjust()
 		{
@@ -103,13 +131,12 @@
 		private void ComputeInst()
 		{
 			if (cpbInstInput != null)
-				for (int i = 0; i < noSpectralLines; i++)
-				{
-					// The source column is shifted by the axis first value. For example, with
-					// firstFrequencyIndex 17 and FirstValue 3, line 0 reads column 14. A negative
-					// or too-large index throws.
-					cpbInstOutput[0, i] = cpbInstInput[0, i + firstFrequencyIndex - axisDescriptorFirstValue];
-				}
+			{
+				// The source column is shifted by the axis first value. For example, with
+				// firstFrequencyIndex 17 and FirstValue 3, line 0 reads column 14. A negative
+				// or too-large index throws unless PadOutOfRangeLines is set.
+				paddedInstLines = CopyLines(cpbInstInput, cpbInstOutput);
+			}
 		}
 
 		/// <summary>
@@ -118,12 +145,11 @@
 		private void ComputeLeq()
 		{
 			if (cpbLeqInput != null)
-				for (int i = 0; i < noSpectralLines; i++)
-				{
-					// Throws NullReferenceException if CpbLeqOutput has not been read since
-					// construction.
-					cpbLeqOutput[0, i] = cpbLeqInput[0, i + firstFrequencyIndex - axisDescriptorFirstValue];
-				}
+			{
+				// Throws NullReferenceException if CpbLeqOutput has not been read since
+				// construction.
+				paddedLeqLines = CopyLines(cpbLeqInput, cpbLeqOutput);
+			}
 		}
 
 		/// <summary>
@@ -141,6 +167,34 @@
 		}
 
 		/// <summary>
+		/// Copy noSpectralLines values from input to output, shifted by the frequency and axis offsets.
+		/// Out-of-range source columns are padded with padValue if padOutOfRangeLines is set, otherwise
+		/// the input access throws.
+		/// </summary>
+		/// <param name="input"></param>
+		/// <param name="output"></param>
+		/// <returns>Number of lines that were padded</returns>
+		private int CopyLines(short[,] input, short[,] output)
+		{
+			int padded = 0;
+			int inputLength = input.GetLength(1);
+			for (int i = 0; i < noSpectralLines; i++)
+			{
+				int source = i + firstFrequencyIndex - axisDescriptorFirstValue;
+				if (padOutOfRangeLines && (source < 0 || source >= inputLength))
+				{
+					output[0, i] = padValue;
+					padded++;
+				}
+				else
+				{
+					output[0, i] = input[0, source];
+				}
+			}
+			return padded;
+		}
+
+		/// <summary>
 		/// Optional destructor including a call to Dispose(false) that is itself calling the specialized
 		/// termination code of derived classes through the overloaded Dispose(bool) method. For details see:
 		/// http://msdn2.microsoft.com/en-US/library/s2ts2fb8.aspx
